A media file whose name has no extension, or one we do not recognise, is always reported as application/octet-stream, even when it is plainly a JPEG, an MP3 or an MP4. Files saved under temporary or extensionless names therefore lose their media type. For such files we want the type taken from the start of the file's contents when that identifies a common media format beyond reasonable doubt. Recognised extensions must keep deciding on their own, and a file that cannot be identified or read must still give application/octet-stream rather than an error.

GetMimeTypeFromCoreComponents makes one attempt: it looks up File.Extension in MimeTypes and, if that misses, returns application/octet-stream. The comment in the method says outright that a name without an extension yields an empty string and ends at that default. So the answer depends entirely on how the file was named, and a perfectly ordinary video loses its type because something saved it under a temporary name.

The class already holds a FileInfo for a file that existed when it was pointed at, so the missing evidence is within reach. The provider is handed to ExportMediaItemFactory and is also created in ExportFactory, so the type it reports probably decides how an exported item is described. That makes a generic answer for a recognisable file worth improving here, in the provider, rather than in each consumer.

I keep the extension as the first authority and look at the contents only when the lookup misses. Reading first would be arguably more truthful for misnamed files, but it would change results for names that resolve today and add a file access to every call. With the present order, photo.png gives image/png before and after, without the file being opened, even if its bytes are really something else. Simply adding more extensions to the table would not help either, since a name without any extension can never match a key.

For the signatures I want something as easy to scan and extend as the extension table, so I use a dictionary from pattern to MIME type, with one character per byte. Several containers need a gap: a RIFF file carries its size between RIFF and the WAVE or AVI marker, and an MP4 family file has a box size before ftyp. A question mark standing for any byte covers both without separate offsets, and none of the chosen signatures needs a literal question mark. The longest pattern is twelve characters, so twelve bytes are enough to read.

Choosing what to leave out matters as much as what to include. TIFF headers are shared by many camera raw formats, Ogg can hold audio or video, and the Matroska header is shared with WebM, so twelve bytes cannot settle any of those. BMP starts with just two letters, which ordinary text could do as well. For ftyp I list specific brands instead of accepting any, because still image formats such as HEIC use the same box. All of these continue to give the default when their extension is unknown, which is better than a confident wrong answer.

Take a file called clip.tmp that begins with the bytes 00 00 00 18, then ftyp, then mp42. At present .tmp misses the table and the result is application/octet-stream. With the new lines the twelve characters match the pattern of four wildcards followed by ftypmp42, and the result is video/mp4. A file called notes with the text "hello" has only five characters of header; patterns longer than that are rejected by length, the shorter ones fail on their first character, and it still gives application/octet-stream.

Opening the file brings failures this method does not have today. The file may have been deleted since it was pointed at, be locked by another process, or be unreadable for the current account. I catch IOException and UnauthorizedAccessException and treat the header as empty, so those cases end at the same default as now. I also open with FileShare.ReadWrite, so that a file still held open for writing does not fail merely because of my share mode. The InvalidOperationException for a provider with no current file must not be swallowed; it is not among the caught types, and File.Extension is evaluated before any reading anyway.

The comments need correcting along with the code. The header states that the contents are never read, the class summary says the type comes from the extension, and the method's documentation promises the default for every unknown extension. All three would become false. The remark about extensionless names also has to say that they now go on to the contents.

Tests should pin the order and the fallbacks: a known extension wins over contradictory contents, an extensionless JPEG gives image/jpeg, and RIFF files with WAVE and AVI markers are told apart. An empty file, a header cut short in the middle of a signature, and a file deleted after PointToFile should each give application/octet-stream when the extension is unknown. One case with an unlisted ftyp brand would guard against somebody later widening that match.

@@ -1,8 +1,9 @@
 /*
  * Holds one file at a time: PointToFile checks that the file exists and keeps its FileInfo, and
  * both the MIME type and Length go through the File property, which throws
- * InvalidOperationException before any file is pointed at or after Reset. The MIME type comes only
- * from the name's extension, looked up in a fixed table, so the file's contents are never read.
+ * InvalidOperationException before any file is pointed at or after Reset. The MIME type comes from
+ * the name's extension, looked up in a fixed table. Only when the extension is not in that table are
+ * the first bytes of the file read and compared with the signatures of common media formats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace MITETOR.WebCommunity.Core.Model.IO
 {
     /// <summary>
-    /// Reads the MIME type (from the file name's extension) and the length of one file at a time.
+    /// Reads the MIME type (from the file name's extension, or else from the first bytes of the
+    /// contents) and the length of one file at a time.
     /// </summary>
     public class MediaFileInfoProvider : IMediaFileInfoProvider
     {
@@ -31,6 +33,20 @@
             { ".png", "image/png" }, { ".tif", "image/tiff" }, { ".tiff", "image/tiff" }
         };
 
+        /// <summary>
+        /// Beginnings of files, one character per byte, where '?' stands for any byte. Formats whose
+        /// beginning is shared with other kinds of files (TIFF, Ogg, Matroska, BMP) are left out.
+        /// </summary>
+        private static readonly IDictionary<string, string> Signatures = new Dictionary<string, string>
+        {
+            { "\u00FF\u00D8\u00FF", "image/jpeg" }, { "\u0089PNG\r\n\u001A\n", "image/png" }, { "GIF8", "image/gif" },
+            { "ID3", "audio/mpeg" }, { "RIFF????WAVE", "audio/wav" }, { "RIFF????AVI ", "video/avi" },
+            { "FLV\u0001", "video/x-flv" }, { "0&\u00B2u\u008Ef\u00CF\u0011", "video/x-ms-asf" },
+            { "????ftypM4A ", "audio/mp4" }, { "????ftypM4V ", "video/mp4" }, { "????ftypisom", "video/mp4" },
+            { "????ftypmp41", "video/mp4" }, { "????ftypmp42", "video/mp4" },
+            { "????ftypqt  ", "video/quicktime" }, { "????ftyp3gp", "video/3gpp" }
+        };
+
         private FileInfo _file;
 
         /// <summary>
@@ -46,14 +62,20 @@
         }
 
         /// <summary>
-        /// An extension that is not a known media type gives application/octet-stream.
+        /// A known extension decides alone. Otherwise the contents are examined, and a file that
+        /// cannot be identified or read gives application/octet-stream.
         /// </summary>
         public string GetMimeTypeFromCoreComponents()
         {
             string mimeType;
-            // A name without an extension gives an empty string, which matches no key and so falls
-            // through to the default below.
+            // A name without an extension gives an empty string, which matches no key and so goes
+            // on to the signatures below.
             if (MimeTypes.TryGetValue(File.Extension, out mimeType)) return mimeType;
+            var header = ReadHeader();
+            foreach (var signature in Signatures)
+            {
+                if (MatchesSignature(header, signature.Key)) return signature.Value;
+            }
             return "application/octet-stream";
         }
 
@@ -67,6 +89,37 @@
             _file = null;
         }
 
+        /// <summary>
+        /// Returns the first bytes as characters, or an empty string when the file cannot be read.
+        /// </summary>
+        private string ReadHeader()
+        {
+            // As long as the longest signature.
+            var header = new char[12];
+            var length = 0;
+            try
+            {
+                using (var stream = File.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int value;
+                    while (length < header.Length && (value = stream.ReadByte()) >= 0) header[length++] = (char)value;
+                }
+            }
+            catch (IOException) { return string.Empty; }
+            catch (UnauthorizedAccessException) { return string.Empty; }
+            return new string(header, 0, length);
+        }
+
+        private static bool MatchesSignature(string header, string signature)
+        {
+            if (header.Length < signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] != '?' && signature[i] != header[i]) return false;
+            }
+            return true;
+        }
+
         private FileInfo File
         {
             get
